RxFriends_AccountFindInfo carries only two fields, yet its code is wordier than its logic. The binary size calculation has to agree with what ToBinary writes, but it sits in a section of its own away from it. Size, equality and hashing also build simple answers in small steps, with running totals, early returns and a repeated fully qualified type name. Please simplify this so the handling of both fields is readable at a glance and the size can be checked against the writer. Sizes, wire format, text, equality results and hash values must all stay exactly as they are.

The class is a message with a gukey and a screenName, and most of what it does is say something about those two fields. ToBinary writes the string and then the gukey. GetBinarySize has to predict how many bytes that takes, yet it lives in its own Size region. Anyone who changes what is written has to remember to go and look for the count as well. Nothing is miscounted today as far as these lines show, so this is a question of upkeep and not a fault in behaviour.

The method bodies add to the effort. GetBinarySize starts a total at zero, adds the string size, adds 16 and returns the total. GetHashCode does the same with a hash local. The typed Equals is two negated tests that return false, followed by return true. The object overload tests the type, casts, and otherwise returns false, spelling out global::Messages.friends twice. Each of these is really a single expression, and the steps around it hide which fields take part.

I move GetBinarySize directly beneath ToBinary, inside the same region, and reduce it to the string size plus 16. The writer and its count can then be read together: Write_String pairs with GetSize_String, Write_RxGukey pairs with the constant. I keep the comment that explains the 16, since a bare number would be worse than what is there now. The separate Size region then has no contents, so it goes. Moving a member within a class makes no difference to callers, and the signature and the override stay as they are.

For the size I consider sharing more, for instance a list of fields that drives writing and counting alike. With two fields of different types that would be more machinery than the duplication it removes, and it would touch the order of the writes, which I want to leave alone. Naming the 16 as a constant is another option, but it is used once and the comment sits right above it. Putting the count beside the writer gets most of the benefit with no new concept.

In the object overload I keep an is test followed by a cast, joined by &&, in preference to an as conversion with a null comparison. That avoids depending on how the base class might treat the != operator, and it still returns false for null or for another type. The short class name resolves to the same class here, because the code is inside it. In the typed overload the two object.Equals calls are joined by && in the same order, so a differing gukey still ends the comparison before the names are looked at. Passing a null reference to the typed overload still throws, as it does now; changing that would be a different task.

The hash needs the most care, because the multiplication has to wrap around the same intermediate value. Suppose the gukey contributes 5 and the name contributes 7. Today hash goes from 17 to 17 * 23 + 5, which is 396, and then to 396 * 23 + 7, which is 9115. The new expression has 17 * 23 + 5 in parentheses, multiplies it by 23 and adds 7, and arrives at 9115 too. Leaving out the parentheses would give another number, so that is the slip to watch for. Large values overflow at the same steps as before.

The size and the text work out the same way. If GetSize_String answers 7 for some name, the present lines go 0, 7, 23 and the new line returns 7 + 16, again 23. In ToString I only fold the two neighbouring literals into one. With parts that print as a and bob, both forms give { gukey = a; screenName = bob; }, including the spacing and the last semicolon.

A test should compare GetBinarySize with the number of bytes ToBinary really produces, for an empty, a short and a non-ASCII name; whether a null name can be written depends on the base class helpers and still has to be checked. It should also pin equality for matching messages, for a difference in each field alone, for two null names, and for null or an unrelated object through the object overload. Equal messages should give equal hashes, and one fixed ToString result guards the text. No caller should need to change.

@@ -51,33 +51,27 @@
 			Write_String(__data, screenName);
 			Write_RxGukey(__data, gukey);
 		}
+
+		public override int GetBinarySize (DateTime __referenceDate)
+		{
+			// The gukey is counted as a constant 16 bytes, the size of a Guid.
+			return GetSize_String(screenName) + 16;
+		}
 	#endregion
 	#endregion
 	#endregion
 
 
-	#region Size
-		public override int GetBinarySize (DateTime __referenceDate)
-		{
-			int size = 0;
-			size += GetSize_String(screenName);
-			// The gukey is counted as a constant 16 bytes, the size of a Guid.
-			size += 16; //gukey
-		
-			return size;
-		}
-	#endregion		
 	#region String Representation
 		public override string ToString () {
-			return "{ gukey = " + NullableToString(gukey) + "; " + "screenName = " + NullableToString(screenName) + "; }";
+			return "{ gukey = " + NullableToString(gukey) + "; screenName = " + NullableToString(screenName) + "; }";
 		}	
 	#endregion	
 	#region Equality
 		public override bool Equals (object obj)
 		{
-			if (obj is global::Messages.friends.RxFriends_AccountFindInfo)
-			    return Equals ((global::Messages.friends.RxFriends_AccountFindInfo)obj);
-			return false;
+			return obj is RxFriends_AccountFindInfo
+				&& Equals((RxFriends_AccountFindInfo)obj);
 		}
 		
 		/// <summary>
@@ -86,9 +80,8 @@
 		public bool Equals(RxFriends_AccountFindInfo other)
 		{
 			// Fields are compared with object.Equals, so two null values count as equal.
-			if (!object.Equals(this.gukey, other.gukey)){ return false; }
-			if (!object.Equals(this.screenName, other.screenName)){ return false; }
-			return true;
+			return object.Equals(this.gukey, other.gukey)
+				&& object.Equals(this.screenName, other.screenName);
 		}
 	#endregion	
 	#region Hash Code
@@ -96,11 +89,8 @@
 		{
 			// The usual 17/23 multiply-and-add mix over the same fields Equals compares, so equal
 			// instances hash alike.
-			int hash = 17;
-			hash = hash * 23 + NullableGetHashCode(gukey);
-			hash = hash * 23 + NullableGetHashCode(screenName);
-		
-			return hash;
+			return (17 * 23 + NullableGetHashCode(gukey)) * 23
+				+ NullableGetHashCode(screenName);
 		}
 	#endregion	
 	}
